In the indicator settings dialog, each calculation input holds its current value and a definition that carries a default, but nothing relates the two. After changing a length or a source, a user cannot tell that it differs from the default, and the only way back is to remember the old value and type it in.

Each input should tell bindings whether it differs from its default and offer an action that restores it, available only when there is something to restore. Equal values stored as different types must not count as different.

The input view model already holds both halves of what is needed. CurrentValue carries the raw value as an object, and Definition carries the description of the input, including its DefaultValue. Today the setter of CurrentValue raises the three typed views and stops there, and the setter of Definition does nothing beyond SetProperty. No member compares the two values, so a view that wants a "changed" mark or a reset button has nothing to bind to.

The feature belongs here rather than in the settings view model, because the comparison depends on Kind, which is private to this class. The settings view model creates each input with a Definition and a CurrentValue that it supplies itself, so an input can open in a state that already differs from its default. That makes the answer a computed property. A flag set on the first change would start out wrong for such an input, and would stay set when a user types the default back by hand.

The awkward part is that CurrentValue is an object, so plain equality is too strict. Take a decimal input whose default is the int 2 while the stored value is the double 2.0. NumericValue reads 2 from that stored value, and the user sees the default, yet Equals on the boxed values returns false. A naive comparison would mark the input as changed and offer a reset with no visible effect. The same happens with a choice whose default is an enum member while the stored value is that member's name as a string.

So I want to compare the two values the way the typed views read them. The getters of NumericValue and StringValue already contain that reading, but both are tied to _currentValue. I move each reading into a private helper that takes the value as an argument, NumberOf and TextOf, and let the getters call them with _currentValue. The number helper keeps the Kind test inside the try block, exactly where it is now, so a failure there still ends as null and NumericValue returns what it returns today for every input.

Comparable then tries the number, then the text, then falls back to the raw value. The order is safe because each helper returns null unless Kind matches, so at most one of them answers. A Boolean kind matches neither and is compared raw, which is right for two bools. The fallback also matters for a numeric input holding something that does not convert, such as the text "abc": NumberOf gives null, the raw text is compared with the default's number, and the input counts as modified. NumericValue reads null in that state, and a reset is precisely what helps there.

Two examples show the difference. The design-time data has a "Length" input with default 14. If its value becomes 20, the present lines raise NumericValue, BooleanValue and StringValue, and nothing says that 14 was the starting point. With the new lines IsModified compares 20.0 with 14.0 and gives true, and running ResetCommand sets CurrentValue to 14, after which IsModified is false. For the decimal case above, 2.0 against the int 2, both sides become the double 2 and IsModified is false from the start.

A definition whose DefaultValue is null needs a decision. Treating null as an ordinary default would mark every filled input as modified, and a reset would empty it, which is probably useless or harmful to a calculation that expects a number. I read a null default as "no default known": IsModified is then false and there is nothing to reset. The same pattern covers the time before Definition is set, when Kind is null as well. The opposite case, a null CurrentValue with a real default, does count as modified, because an empty value can usefully be filled.

For the action I use RelayCommand from the MVVM toolkit that the base class already comes from, with IsModified as its condition, so a bound button disables itself. Execute on such a command does not consult the condition, so ResetToDefault checks IsModified as well. That also keeps a stored 2.0 from being replaced by an equal int 2 when there is nothing to restore. The command is created on first access, since its delegates need the instance and the class would otherwise need a constructor only for this.

On a reset I assign DefaultValue to CurrentValue directly. Going through the typed setters looks tidy, but they ignore values of another kind, and it would take a branch per kind to choose the right one. The plain assignment passes through the existing setter, so the typed views are raised as for any other change. It also guarantees that IsModified ends false, because the same object is then compared with itself, and Equals treats even a NaN as equal to itself.

Notifications have to follow both sources of the answer. A change of CurrentValue can move the input away from the default or back to it, and a change of Definition brings another default and perhaps another kind. Both setters therefore raise IsModified and refresh the command's condition, only when SetProperty reports a change. In the CurrentValue setter this comes after the three typed views, whose order stays. I leave the typed views out of the Definition setter, since their refresh on a new definition is a separate question.

The public surface only grows. Definition keeps its getter and setter, so the object initializer used by the settings view model still compiles. A listener on PropertyChanged will see one additional notification, for IsModified, after a changed value or definition. Showing a mark or a button is work for the view's input template, which still has to bind to the new members.

Tests should pin the comparison first: an integer input at 14 is unmodified, at 20 it is modified, and back at 14 it is unmodified again. Further cases are a decimal input with int default 2 and value 2.0, a choice whose default is an enum member and whose value is its name, a null default, and a numeric input holding unreadable text. For the command, a test should check that it can run only while modified, that it restores the default, and that IsModified and CanExecuteChanged are raised for changes of both CurrentValue and Definition.

@@ -3,9 +3,11 @@
  * Kind comes from the definition's Type through IndicatorInputTypeConverter. NumericValue,
  * BooleanValue and StringValue each return null unless Kind matches their kind, and their setters
  * ignore nulls and other kinds. A change to CurrentValue raises all three typed views so every
- * binding re-reads.
+ * binding re-reads. IsModified tells whether CurrentValue differs from the definition's default,
+ * both read the way Kind reads them, and ResetCommand puts that default back.
  */
 using System.Collections.Generic;
+using CommunityToolkit.Mvvm.Input;
 using GARVARIA.Domain.Models.Indicators;
 using GARVARIA.UI.Converters;
 
@@ -30,31 +32,75 @@
                     OnPropertyChanged(nameof(NumericValue));
                     OnPropertyChanged(nameof(BooleanValue));
                     OnPropertyChanged(nameof(StringValue));
+                    OnModifiedChanged();
                 }
             }
         }
         private IndicatorInputDefinition _definition = null!;
-        public IndicatorInputDefinition Definition { get => _definition; set => SetProperty(ref _definition, value); }
+        public IndicatorInputDefinition Definition
+        {
+            get => _definition;
+            set
+            {
+                // The default comes with the definition, so the comparison with it can change too.
+                if (SetProperty(ref _definition, value))
+                    OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentValue differs from the definition's default. Always false while there
+        /// is no definition or the definition has no default.
+        /// </summary>
+        public bool IsModified =>
+            _definition?.DefaultValue is { } defaultValue
+            && !Equals(Comparable(_currentValue), Comparable(defaultValue));
+
+        private RelayCommand? _resetCommand;
+        /// <summary>
+        /// Puts the default back into CurrentValue. Can run only while IsModified is true.
+        /// </summary>
+        public IRelayCommand ResetCommand => _resetCommand ??= new RelayCommand(ResetToDefault, () => IsModified);
+
+        private void ResetToDefault()
+        {
+            // Execute does not check the command's condition itself.
+            if (IsModified)
+                CurrentValue = _definition.DefaultValue;
+        }
+
+        private void OnModifiedChanged()
+        {
+            OnPropertyChanged(nameof(IsModified));
+            ResetCommand.NotifyCanExecuteChanged();
+        }
+
+        // The value as its typed view reads it, so an int 2 equals a double 2.0 and an enum member
+        // equals its name. A value that no view can read is compared as it is stored.
+        private object? Comparable(object? value) => NumberOf(value) ?? TextOf(value) ?? value;
 
         /// <summary>
         /// Null until Definition is set, and every typed view then reads null.
         /// </summary>
         private string? Kind => _definition == null ? null : IndicatorInputTypeConverter.KindOf(_definition.Type);
 
+        // Null when Kind is not numeric or the value does not convert.
+        private double? NumberOf(object? value)
+        {
+            try
+            {
+                if (Kind != "Integer" && Kind != "Decimal") return null;
+                return value == null ? null : System.Convert.ToDouble(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public double? NumericValue
         {
-            get
-            {
-                try
-                {
-                    if (Kind != "Integer" && Kind != "Decimal") return null;
-                    return _currentValue == null ? null : System.Convert.ToDouble(_currentValue);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get => NumberOf(_currentValue);
             // Null is ignored, so clearing the box keeps the last value. Convert.ToInt32 rounds
             // halves to even: 2.5 gives 2 and 3.5 gives 4.
             set
@@ -78,10 +124,13 @@
             }
         }
 
+        // Null when Kind is not a choice.
+        private string? TextOf(object? value) => Kind is "Enum" or "PriceSource" ? value?.ToString() : null;
+
         public string? StringValue
         {
             // Returns whatever is stored as text, for example an enum member's name.
-            get => Kind is "Enum" or "PriceSource" ? _currentValue?.ToString() : null;
+            get => TextOf(_currentValue);
             set
             {
                 if (Kind is "Enum" or "PriceSource" && value != null)
